The sync tab's status banner can disagree with what sync is doing. "Synced" is not re-evaluated when the queue drains or fills, or when the item list changes, so it lags until some unrelated status change. A pause that begins during a cold boot is never shown once the boot ends, and a pause already showing stays flagged alongside Configuring. Worker states that have been replaced can still move the banner. Make the banner always reflect the current inputs, with at most one status flagged once an update settles, and let only the latest worker state count. Remaining counts and the order of precedence between statuses should stay as they are.

The banner is a handful of booleans, and today most of them are worked out partly from others. RefreshAppStatus calls RefreshSyncedState, sets Configuring, sets Syncing from four other flags, then calls RefreshSyncedState again. RefreshWorkerState wraps the three pause flags between two RefreshAppStatus calls. The flags serve as both output and stored state, so the result depends on which handler ran last as well as on the facts.

The first symptom is in the Synced flag. RefreshSyncedState reads RemainingItems and the count of TransferItems, but only the app status and worker state handlers reach it. The subscription that adds InProgressCount to QueuedCount assigns RemainingItems and stops there, and nothing in the refresh path is driven by the list itself.

Take IsSyncing false, no cold boot, no pause, an empty list and RemainingItems at 3. A refresh sets ShouldShowSynced to false, correctly. When the counts fall to zero, RemainingItems becomes 0 but ShouldShowSynced stays false until an app status or worker change happens to arrive. The reverse is worse: with Synced already true, five newly queued files make RemainingItems 5 while the tab still claims everything is synced.

The second symptom is in the pause flags. Each is computed with !ShouldShowConfiguring at the moment the worker state changes, and the answer is then frozen. Suppose IsColdBooting is true and the worker moves to Paused. ShouldShowPaused becomes true && !true, which is false. When the boot finishes, RefreshAppStatus clears Configuring but has no record that the worker is paused, so with IsSyncing true it sets ShouldShowSyncing to true. A paused sync presents itself as running.

The same freezing works in the other direction. If Paused is already true when a cold boot starts, RefreshAppStatus turns Configuring on and never touches Paused, so both flags are on together. The window picks its status text from a chain of checks on these flags and tests Configuring ahead of Paused, which hides the overlap there, but anything else bound to the flags sees two statuses.

The third problem is the nested subscription. Every non-null WorkerState gets its own subscription on State, added to the scope and ended only when the tab is disposed. If a second worker state replaces the first, both keep calling RefreshWorkerState, and a late change on the old one can overwrite what the new one reported. The scope also grows with every replacement.

I could patch each symptom separately: call RefreshSyncedState from the counts handler, add another call for the list, and recompute the pause flags when a boot ends. That last step needs the worker state remembered anyway, and the result would be yet more ordering rules between methods that already call each other twice. I prefer to separate inputs from output: remember what the worker asks for, choose one status from current values, and set every flag from that choice.

The order of precedence comes straight from the present conditions. Configuring blocks the pause flags and Syncing, the pause flags block Syncing, and all of them block Synced. So RefreshBanner tests the cold boot first, then the remembered worker status, then IsSyncing, and finally an empty queue with an empty list. If none holds, no status is shown, which is what happens today when nothing is syncing but items remain listed. Under the new code the cold boot example keeps Paused in _workerStatus, shows Configuring while the boot runs and shows Paused when it ends. The draining queue example flips Synced to true in the same handler that sets RemainingItems to 0.

GetWorkerStatus keeps the existing reading of the worker: Paused is Paused, the default value coming from Running is Pausing, the default value coming from Paused is Resuming, and everything else is nothing. What goes is the cold boot gate, because that decision now belongs to the chooser. The field is volatile since it is written on the task pool and read from whichever thread triggers a refresh.

For worker replacement I use Select with Switch, which unsubscribes from the previous worker state when the next one arrives and keeps a single subscription in the scope. The ObserveOn sits after Switch, so states are handled in order on the task pool and the flags still change off the calling thread for worker changes. Null worker states are still skipped, so a null leaves the last worker in charge, as now. I still have to check whether ObservableForPropertyValue reports the current value on subscription; if it does not, a new worker state says nothing until it first changes, which is already true of the present code.

The list becomes a trigger through its CollectionChanged event, wrapped with FromEventPattern so that it lives in the same scope. This assumes TransferItems is one collection for the life of the view model; that is probably so, since the window hands it once to its table view. A reload that clears the list and fills it in two notifications could show Synced for an instant when nothing is queued, so it is worth checking that reloads arrive as one change. List changes during a busy sync cost one cheap choice each, and the setters probably notify only on a real difference.

I am not adding a lock. The present code already writes the flags from several threads, and holding a lock while raising change notifications risks a deadlock if a listener waits on the UI thread. Two overlapping refreshes can therefore still interleave, and the next trigger corrects them, because every refresh reads all inputs afresh. Within one refresh the flags are assigned one after another, so a listener may glimpse a mixed state between two assignments, but the last notification finds them consistent. Reading _appStatus rather than the delivered argument matches what the worker handler does today, and the two are probably the same object.

Some text has to follow. The header describes the two-call arrangement, the scope comment mentions subscriptions added later, and the Dispose comment names RefreshSyncedState; all would become false. The AllowNull attribute disappears with RefreshWorkerState, so the NullGuard import goes with it, and System.Collections.Specialized comes in for the event types.

Tests should pin the transitions rather than the methods. Counts going 3 to 0 with an empty list should turn Synced on with no app status change, and 0 to 5 should turn it off. Removing the last list item with an empty queue should turn Synced on. Paused during a cold boot should show only Configuring, then only Paused when IsColdBooting clears, even with IsSyncing true. After a second worker state arrives, a change on the first should leave every flag alone. Running to default and Paused to default should still give Pausing and Resuming.

@@ -2,9 +2,8 @@
  * Drives the sync tab's status banner and counts from app status, customer settings and global
  * transfer statistics. Initialize puts every subscription into one CompositeDisposable. Each
  * handler writes change-notifying properties: the queue and failure counts, the tab state and the
- * ShouldShow flags, which are each gated on the others. Worker-state changes run
- * RefreshWorkerState, which sets the pause flags between two RefreshAppStatus calls so
- * Configuring, Syncing and Synced are recomputed against current values. The owned
+ * ShouldShow flags. Every input of the banner ends in RefreshBanner, which picks one status from
+ * current values and sets the flags to match; only ShouldShowError is independent. The owned
  * SyncItemsViewModel supplies the item list, takes the filter and load-suspension settings, and is
  * disposed with this tab.
  */
@@ -21,9 +20,9 @@
 using Amazon.CloudDrive.Services.FilesSync.Model;
 using Amazon.CloudDrive.UI.Helpers;
 using JetBrains.Annotations;
-using NullGuard;
 using Splat;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -37,14 +36,24 @@
         private readonly ICustomerSettings _customerSettings;
         private readonly IGlobalSyncTransferState _syncTransferState;
         /// <summary>
-        /// Holds every subscription made in Initialize, including the per-worker-state ones added
-        /// later, so Dispose ends them all at once.
+        /// Holds every subscription made in Initialize, so Dispose ends them all at once.
         /// </summary>
         private readonly CompositeDisposable _scope;
 
         /// <summary>
-        /// Display flags derived from one another; they are set only in the Refresh methods and the
-        /// FailedCount handler.
+        /// The statuses the banner can show, of which RefreshBanner picks one at a time.
+        /// </summary>
+        private enum BannerStatus { None, Configuring, Pausing, Resuming, Paused, Syncing, Synced }
+
+        /// <summary>
+        /// What the worker state alone asks for: Pausing, Resuming, Paused or None. It is kept
+        /// through a cold boot so it can be shown afterwards. Written on the task pool and read on
+        /// any thread that refreshes the banner.
+        /// </summary>
+        private volatile BannerStatus _workerStatus;
+
+        /// <summary>
+        /// Display flags; they are set only in RefreshBanner and the FailedCount handler.
         /// </summary>
         private bool _shouldShowError;
         private int _remainingItems;
@@ -87,11 +96,11 @@
 
         private void Initialize()
         {
-            // StartWith pushes the current status through RefreshAppStatus at once, so the flags
-            // are correct before the first change arrives.
+            // StartWith runs RefreshBanner at once, so the flags are correct before the first
+            // change arrives.
             _appStatus.Changed
                 .StartWith(_appStatus)
-                .Subscribe(RefreshAppStatus)
+                .Subscribe(_ => RefreshBanner())
                 .WithScope(_scope);
 
             _customerSettings.Changed
@@ -113,6 +122,8 @@
                 .Subscribe(_ =>
                 {
                     RemainingItems = _syncTransferState.Stats.InProgressCount + _syncTransferState.Stats.QueuedCount;
+                    // Synced depends on the queue being empty.
+                    RefreshBanner();
                 })
                 .WithScope(_scope);
 
@@ -126,23 +137,29 @@
                 })
                 .WithScope(_scope);
 
-            // Null worker states are skipped; for each non-null one an inner subscription on its
-            // State is added to _scope so Dispose ends it too. Both levels run on the task pool,
-            // so the flags change off the calling thread.
+            // Null worker states are skipped; Switch lets go of the previous worker state when a
+            // new one arrives, so only the latest drives the banner. States are handled on the
+            // task pool, so the flags change off the calling thread.
             _syncTransferState
                 .ObservableForPropertyValue(x => x.WorkerState)
                 .Where(x => x != null)
+                .Select(workerState => workerState
+                    .ObservableForPropertyValue(x => x.State)
+                    .Select(currentState => new { workerState, currentState }))
+                .Switch()
                 .ObserveOn(Schedulers.TaskpoolScheduler)
-                .Subscribe(workerState =>
-                {
-                    _scope.Add(workerState
-                        .ObservableForPropertyValue(x => x.State)
-                        .ObserveOn(Schedulers.TaskpoolScheduler)
-                        .Subscribe(currentState =>
-                        {
-                            RefreshWorkerState(workerState, currentState, _appStatus);
-                        }));
-                })
+                .Subscribe(x =>
+                {
+                    _workerStatus = GetWorkerStatus(x.workerState, x.currentState);
+                    RefreshBanner();
+                })
+                .WithScope(_scope);
+
+            // Synced also depends on the item list being empty.
+            Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    h => SyncItemsViewModel.TransferItems.CollectionChanged += h,
+                    h => SyncItemsViewModel.TransferItems.CollectionChanged -= h)
+                .Subscribe(_ => RefreshBanner())
                 .WithScope(_scope);
 
             WireEvents();
@@ -151,7 +168,7 @@
         protected override void Dispose(bool disposing)
         {
             // Subscriptions end before the owned SyncItemsViewModel is disposed, since
-            // RefreshSyncedState reads its TransferItems.
+            // RefreshBanner reads its TransferItems and runs whenever they change.
             _scope.Dispose();
             SyncItemsViewModel.Dispose();
             base.Dispose(disposing);
@@ -237,53 +254,38 @@
             private set => RaiseAndSetIfChanged(ref _shouldShowError, value);
         }
 
-        private void RefreshAppStatus(IAppStatus appStatus)
-        {
-            // Synced is computed before and after Syncing: Syncing depends on the pause flags and
-            // Configuring, and Synced excludes Syncing, so the second call sees the new value.
-            // Example: IsSyncing true with nothing paused and no cold boot gives Syncing true, and
-            // the final RefreshSyncedState then sets Synced false.
-            RefreshSyncedState();
-            ShouldShowConfiguring = appStatus.IsColdBooting;
-            ShouldShowSyncing = appStatus.IsSyncing &&
-                !ShouldShowPaused && !ShouldShowPausing &&
-                !ShouldShowResuming && !ShouldShowConfiguring;
-            RefreshSyncedState();
-        }
-
-        private void RefreshWorkerState(IWorkerState syncWorkerState,
-            AggregatedWorkerState currentState,
-            [AllowNull] IAppStatus appStatus)
-        {
-            // Refreshes ShouldShowConfiguring first so the three pause flags below are gated on
-            // the current cold-boot value.
-            RefreshAppStatus(appStatus);
+        private static BannerStatus GetWorkerStatus(IWorkerState syncWorkerState,
+            AggregatedWorkerState currentState)
+        {
+            if (currentState == AggregatedWorkerState.Paused) return BannerStatus.Paused;
+            if (currentState != default(AggregatedWorkerState)) return BannerStatus.None;
+
             // A currentState equal to the enum's default value is treated as a transition: coming
             // from Running it shows Pausing, coming from Paused it shows Resuming.
-            ShouldShowPausing = currentState == default(AggregatedWorkerState)
-                && syncWorkerState.PreviousState == AggregatedWorkerState.Running
-                && !ShouldShowConfiguring;
-
-            ShouldShowResuming = currentState == default(AggregatedWorkerState)
-                && syncWorkerState.PreviousState == AggregatedWorkerState.Paused
-                && !ShouldShowConfiguring;
-
-            ShouldShowPaused = currentState == AggregatedWorkerState.Paused
-                && !ShouldShowConfiguring;
-            // Recomputes Syncing and Synced against the pause flags just set; entering Paused, for
-            // instance, turns Syncing off.
-            RefreshAppStatus(appStatus);
-        }
-
-        private void RefreshSyncedState()
-        {
-            // Synced needs every other status flag off, no remaining transfers and an empty item
-            // list; one item listed under the Failed filter keeps it false even when nothing is
-            // queued.
-            ShouldShowSynced = !ShouldShowSyncing && !ShouldShowResuming &&
-                !ShouldShowPaused && !ShouldShowPausing &&
-                !ShouldShowConfiguring && RemainingItems == 0 &&
-                SyncItemsViewModel.TransferItems.Count == 0;
+            if (syncWorkerState.PreviousState == AggregatedWorkerState.Running) return BannerStatus.Pausing;
+            if (syncWorkerState.PreviousState == AggregatedWorkerState.Paused) return BannerStatus.Resuming;
+            return BannerStatus.None;
+        }
+
+        private void RefreshBanner()
+        {
+            // The first condition that holds wins: a cold boot hides a pause, and a pause hides
+            // Syncing. Synced needs no remaining transfers and an empty item list; one item listed
+            // under the Failed filter keeps it false even when nothing is queued.
+            var workerStatus = _workerStatus;
+            var status =
+                _appStatus.IsColdBooting ? BannerStatus.Configuring :
+                workerStatus != BannerStatus.None ? workerStatus :
+                _appStatus.IsSyncing ? BannerStatus.Syncing :
+                RemainingItems == 0 && SyncItemsViewModel.TransferItems.Count == 0 ? BannerStatus.Synced :
+                BannerStatus.None;
+
+            ShouldShowConfiguring = status == BannerStatus.Configuring;
+            ShouldShowPausing = status == BannerStatus.Pausing;
+            ShouldShowResuming = status == BannerStatus.Resuming;
+            ShouldShowPaused = status == BannerStatus.Paused;
+            ShouldShowSyncing = status == BannerStatus.Syncing;
+            ShouldShowSynced = status == BannerStatus.Synced;
         }
 
         protected override void UpdateTabState()
